When a font texture is rebuilt, any handler that re-registers or unregisters its fonts from inside its FontTextureChanged callback changes the set being walked, so the dispatch fails partway through and later handlers are never told. Dispatch should survive such changes, and handlers that unregister during the dispatch should not be notified.

RebuildForFont looks up the HashSet for the rebuilt font and walks it with foreach, calling FontTextureChanged on each entry. That callback is exactly where a text object reacts to new glyph data. The text graphic pairs UntrackText on its last tracked fonts with TrackText on its current ones, so a rebuild probably leads straight back into this class while the enumeration is still open. Any Remove or Add that actually changes the set bumps its version, and the next MoveNext throws InvalidOperationException. The exception escapes Font.textureRebuilt, and every handler after the one that changed the set is skipped for that rebuild.

Take h1 and h2 both tracking f1, where h1's callback calls UntrackText([f1], h1) and then TrackText([f1], h1). Today h1 is notified, the set is changed twice, and the loop throws before h2 is reached. With the change, the loop runs over a copy of the set made before dispatch, so h1 and h2 are both notified and nothing throws. If h1 instead untracked h2, the copy would still list h2. So before each call I look the font up again in m_Tracked and notify a handler only if the font's current set still contains it. I have to look the set up again each time, not reuse the first reference, because untracking the last handler removes the font's set and a later TrackText creates a fresh one.

I prefer a local snapshot to a shared static buffer, even though a buffer would avoid an allocation per rebuild. A callback can trigger another font rebuild and so re-enter RebuildForFont, which would overwrite a shared buffer in the middle of a loop. Rebuilds are rare enough that one small list per event costs little. Catching the exception and continuing would still leave later handlers unnotified, so that is no fix.

The header comment gains a sentence saying that changes made during dispatch are allowed and how they are treated. Nothing changes for TrackText or UntrackText, or for when the event is attached. A test should cover the three cases: a handler that re-tracks itself mid-dispatch must not stop a second handler from being notified, a handler untracked by an earlier one in the same dispatch must not be called, and a handler that is still tracking must be notified exactly once.

@@ -4,6 +4,8 @@
  * object under every font in a list and UntrackText removes it, so callers pass the same list to
  * both to undo a registration. The event handler stays attached only while at least one font is
  * tracked: it is added when the first font entry appears and removed when the last one is dropped.
+ * Handlers may track or untrack fonts from inside FontTextureChanged; each rebuild is dispatched
+ * from a copy of the font's set and only to handlers still registered for it when their turn comes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,11 +27,21 @@
     static void RebuildForFont(Font f) {
         HashSet<IFontUpdateHandler> texts;
         m_Tracked.TryGetValue(f, out texts);
-        if (texts != null) {
-            foreach (IFontUpdateHandler text in texts) {
-                if (text != null)
-                    text.FontTextureChanged();
-            }
+        if (texts == null || texts.Count == 0)
+            return;
+
+        // A handler may untrack or re-track fonts while reacting to the rebuild, which would modify
+        // the set being enumerated. Dispatch from a snapshot instead.
+        List<IFontUpdateHandler> snapshot = new List<IFontUpdateHandler>(texts);
+        for (int i = 0; i < snapshot.Count; i++) {
+            IFontUpdateHandler text = snapshot[i];
+            if (text == null)
+                continue;
+            // Skip handlers that stopped tracking this font earlier in the same dispatch.
+            HashSet<IFontUpdateHandler> current;
+            if (!m_Tracked.TryGetValue(f, out current) || !current.Contains(text))
+                continue;
+            text.FontTextureChanged();
         }
     }
 
